The sleep fade always stays fully black for the same 1.1 seconds. That is too short for a long caption, and a player who has already read a short one cannot get past it.

Callers should be able to choose how long the black lasts when they start a fade, including leaving it open until they say so. They should also be able to end the black early. However short the requested hold, a brief moment of full black must remain, so the scene change stays hidden. Existing calls with only a caption and a callback must keep today's timing.

The veil's timeline is built entirely from constants. Step compares the elapsed time with FallSeconds, then with FallSeconds plus HoldSeconds, and finishes after LiftSeconds more. Play takes a caption and a callback, so a caller controls what the player reads but not how long there is to read it. A one-word caption and a two-line one both get 1.1 seconds of full black, and once a fade is running nothing can shorten that stretch.

The fall and the lift are transitions, and their lengths are a matter of look. The hold is the part that depends on content, so it is the only one I want to open up. I keep HoldSeconds as the default and move the value Step uses into a field that Play sets for each run. The two-argument Play stays as a real method that forwards the default. I prefer that to an optional parameter because the existing signature survives exactly. The HUD hands the fade out through its ScreenFade property, so calls probably come from several places, and those should not need touching.

For ending the black early, the obvious trick is to move _startedAt back so that the elapsed time lands at the start of the lift. That works during the hold, but during the fall it would make the veil jump straight to black, and during the lift it would need a guard against darkening again. Shrinking the hold is gentler. EndHold clamps the time already spent in the hold between a small minimum and the current hold. In the fall that time is negative, so the minimum applies and the darkening finishes normally. In the hold, the lift starts from this moment. In the lift, the time is already past the current hold, so the clamp gives back the same value and nothing changes.

The minimum matters because of the callback. It fires on the first step at or past full dark, and whatever it changes in the scene should be covered. With a hold of zero, that same step would already be computing a lift alpha slightly below one, and the change could show through. A floor of 0.1 seconds leaves room for at least one fully black frame at ordinary frame rates. A very long frame can still step over it, just as a long enough frame can step over 1.1 seconds today.

Some numbers make the difference concrete. At 2.5 seconds elapsed, the present lines give a veil alpha of 0.5 and a caption alpha of 0.4, whatever the caption says. With a requested hold of 3 seconds the lift starts at 3.9, so at 2.5 both are still 1. With the default hold, ending it at 1.4 seconds makes the hold 0.5, and the fade is over at 2.4 instead of 3. Ending it at 0.5, during the fall, makes the hold 0.1, so the lift starts at 1.0 and the fade is over at 2.0.

An open-ended hold needs no separate mode. Passing float.PositiveInfinity keeps the elapsed time below the start of the lift, so the veil stays black, and EndHold then clamps the hold to a finite value. For a NaN hold, the argument order in Mathf.Max makes the result the minimum.

Step works out the start of the lift once, before the callback can run, and uses it for both the alpha and the finish check. If the callback itself calls EndHold or starts another fade with a different hold, the step in progress still finishes against one consistent timeline, and the new hold counts from the next step. The comments that promise 1.1 and 3 seconds are no longer true for every run, so they have to be reworded too.

A test should pin down that the two-argument call still starts lifting at 2 seconds and ends at 3, that a longer hold stays black past 2, and that ending the hold in each of the three phases behaves as described. It should also check that the callback still fires exactly once when the hold is ended during the fall, and that EndHold does nothing when no fade is running.

@@ -2,8 +2,9 @@
  * A full-screen black veil with a centred caption, driven by unscaled time so it keeps running
  * while Time.timeScale is 0. Play builds the veil on first use, records the start time and raises
  * the object above its siblings. Step runs once at once and then every frame through Update. It
- * darkens over 0.9 s, holds black for 1.1 s and clears over 1 s. The callback fires once, on the
- * first step at or past full dark, and the object switches itself off when the 3 s are up.
+ * darkens over 0.9 s, holds black for 1.1 s unless the caller asks for another length, and clears
+ * over 1 s. EndHold cuts the hold short. The callback fires once, on the first step at or past
+ * full dark, and the object switches itself off when the lift is over.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,14 @@
     public sealed class IxdeZaScreenFade : MonoBehaviour
     {
         private const float FallSeconds = 0.9f;
+        /// <summary>The hold used when the caller does not choose one.</summary>
         private const float HoldSeconds = 1.1f;
+        /// <summary>The shortest hold, so that what the callback changes stays covered.</summary>
+        private const float MinHoldSeconds = 0.1f;
         private const float LiftSeconds = 1f;
 
+        /// <summary>The hold of the current run; never below MinHoldSeconds.</summary>
+        private float _holdSeconds = HoldSeconds;
         private Image _veil;
         private Text _caption;
         /// <summary>
@@ -38,9 +44,17 @@
         /// Calling Play again restarts the timing, and a callback that has not yet fired is
         /// replaced.
         /// </summary>
-        public void Play(string caption, Action atDark)
+        public void Play(string caption, Action atDark) => Play(caption, atDark, HoldSeconds);
+
+        /// <summary>
+        /// As above, with the time at full black chosen by the caller. Very short holds are raised
+        /// to a brief minimum; float.PositiveInfinity stays black until EndHold is called.
+        /// </summary>
+        public void Play(string caption, Action atDark, float holdSeconds)
         {
             EnsureBuilt();
+            // In this order a NaN hold also ends up as the minimum.
+            _holdSeconds = Mathf.Max(holdSeconds, MinHoldSeconds);
             _caption.text = caption ?? string.Empty;
             _atDark = atDark;
             _darkDone = false;
@@ -49,6 +63,18 @@
             // Being drawn last among its siblings lets the veil cover them.
             transform.SetAsLastSibling();
             Step();
+        }
+
+        /// <summary>
+        /// Ends the black early. During the hold the lift starts now; during the fall the veil
+        /// still darkens fully and the callback still fires, then only the minimum hold follows.
+        /// While lifting or idle this does nothing.
+        /// </summary>
+        public void EndHold()
+        {
+            if (!IsPlaying) return;
+            var held = Time.unscaledTime - _startedAt - FallSeconds;
+            _holdSeconds = Mathf.Clamp(held, MinHoldSeconds, _holdSeconds);
         }
 
         private void EnsureBuilt()
@@ -82,10 +108,12 @@
             if (_startedAt < 0f) return;
             if (_veil == null) return;
             var elapsed = Time.unscaledTime - _startedAt;
+            // Read once, so a callback that changes the hold does not affect this step.
+            var liftAt = FallSeconds + _holdSeconds;
             float alpha;
             if (elapsed < FallSeconds) alpha = elapsed / FallSeconds;
-            else if (elapsed < FallSeconds + HoldSeconds) alpha = 1f;
-            else alpha = 1f - Mathf.Clamp01((elapsed - FallSeconds - HoldSeconds) / LiftSeconds);
+            else if (elapsed < liftAt) alpha = 1f;
+            else alpha = 1f - Mathf.Clamp01((elapsed - liftAt) / LiftSeconds);
             if (!_darkDone && elapsed >= FallSeconds)
             {
                 _darkDone = true;
@@ -100,9 +128,9 @@
             // opaque from about 0.93. At a veil alpha of 0.5 it is 0.4.
             c.a = Mathf.Clamp01(alpha * 1.4f - 0.3f);
             _caption.color = c;
-            // After 3 s in all, the veil is reset to clear and the object is switched off, so
+            // Once the lift is over, the veil is reset to clear and the object is switched off, so
             // Update stops calling Step.
-            if (elapsed >= FallSeconds + HoldSeconds + LiftSeconds)
+            if (elapsed >= liftAt + LiftSeconds)
             {
                 _startedAt = -1f;
                 _veil.color = new Color(0f, 0f, 0f, 0f);
